When a customer's model data is wrong, the simulation fails with errors that do not say which customer, supplier or time is involved. A missing demand or distribution series, or a second Orders connection from the same supplier, surfaces as a bare framework exception. Connections whose source is not a supply agent vanish silently. Each failure, including one raised while a supplier's shipments are read, should be an InvalidOperationException that identifies the customer and the culprit and keeps any underlying exception. A template without an Orders association should be refused at configuration. Ignored connections should leave a debug message. Valid models must give the same numbers.

The customer depends on data that a modeller enters elsewhere: a demand series, an association called Orders, and a distribution series on each connection. The present code trusts all three. When one is wrong, the failure comes from whatever line first touches the bad value, and the text it carries is the framework's, which knows nothing of customers or suppliers. That is the gap I want to close.

The clearest case is in Configure. The loop adds the supplier to mSuppliers and then calls mOrderDistributions.Add. If two connections come from the same supplier, the second Add throws an ArgumentException about a duplicate key. Someone who has drawn a connection twice has no reason to link that text to the drawing. It also does not say which customer was being configured, which matters as soon as a model has several.

Take a customer named Retail with two connections from a supplier whose type is called Warehouse and whose id is 12. Today the first pass succeeds, and the second puts the supplier into mSuppliers again and then fails on the dictionary. With the new check, the second pass stops before either collection is touched, and the message begins "Customer Retail has more than one Orders connection from Warehouse 12." It goes on to say that one connection should be kept, with the whole share in its Def.Distribution.

I considered merging the duplicates by adding up their distributions. That would turn a model that is refused today into one that runs, on a guess about what the modeller meant. The collections are series over time, so a sum would also need operations that I do not see used here. Refusing with a clear message keeps the outcome and improves only the explanation.

The demand series is the second case. Both SDInit and SDStep call mOrdersTS.Value directly. If mOrdersTS is null, that is a NullReferenceException. For Retail at time 0, the new text reads "Customer Retail has no Definition.Orders series, so its orders at time 0 are unknown." I do this check when the series is read and not when it is loaded, because a series assigned after loading but before the start is legitimate and should not be rejected early.

Whether the converter returns null for an absent series or throws by itself still has to be checked. The read therefore handles both a null collection and an exception from Value, for instance if an empty collection refuses to answer. In the second situation the original exception becomes the inner exception, and its text is repeated in the outer message, so nothing useful for diagnosis is lost.

MyOrdersToSupplier has the same weakness with a twist. It separates a supplier with no entry, which gets 0, from one with an entry, but an entry whose collection is null falls into the second branch and fails on dist.Value. I keep the 0 for an unknown supplier exactly as it is and report the null entry as an error. Returning 0 there as well would be tempting, but it would silently drop demand from the simulation.

For a healthy entry the arithmetic must not move. With Orders at 40 and a distribution of 25, the present expression gives 40 times 25 divided by 100, which is 10. The new one reads the 25 into a local first and then evaluates the same product and division in the same order, so it also gives 10.

Receipts are summed in two identical loops, one in SDInit2 and one in SDStep2. If a supplier's MyShipmentsToCustomer throws, the stack trace shows the method but not which supplier or which time. Adding the same handling to both loops would double the code that has to stay in step, so one private method does the summing and both behaviors assign its result to Receipts. The accumulation starts at 0.0 and follows the list order as before, and an empty list still gives 0.

Naming a supplier in a message needs some text for it. The customer holds suppliers only through ISupplyAgent, and I do not want to assume that the interface offers a name. Configure does have the connection's FromId and the object's runtime type, so it can compose a label from those two and keep it beside the distribution. The labels are filled and cleared with the other collections, which means the comment about clearing both collections has to speak of three. Building them once also avoids formatting text on every time step merely in case something fails.

The missing association deserves its own check. GetAssociationByName probably returns null when the template has no such association, and that null then goes to GetConnectionsToMyAssociation and into the validation call. How those react to null should be confirmed, but a customer with no such association can never find a supplier. Stopping right after the lookup gives one predictable message. This is the one place where a model might conceivably be refused that slipped through before, so it belongs in the stated requirement.

Connections whose source does not resolve to an ISupplyAgent are different. Skipping them is deliberate according to the comment, and I have no grounds to make them fatal. Silence is still unhelpful, because a mistyped source then shows up only as receipts that are too low. A LogDebug line with the customer, the association and the source id makes the skip traceable while the result stays the same. I use LogDebug because it is the logger call this class already makes.

The visible cost is the exception type. A caller that catches ArgumentException for duplicate suppliers, or some specific type thrown inside a supplier, now receives InvalidOperationException and has to look at InnerException where there is one. I think a single type for a model that cannot be simulated is easier to handle than the present mixture, and InvalidOperationException fits because the object's state, not an argument, is at fault.

Tests should pin down the duplicate supplier, the null demand series at start and at a step, the null distribution entry, and a supplier that throws, checking in each case that the customer is named and that the inner exception survives where one exists. They should also confirm that a skipped connection leaves the other suppliers working, that configuring twice still succeeds, and that the 40 and 25 example still yields 10.

@@ -27,6 +27,11 @@
         private List<ISupplyAgent> mSuppliers;
         private Dictionary<ISupplyAgent, TimeSeriesDataCollection> mOrderDistributions;
         /// <summary>
+        /// Text that identifies each supplier in error messages: its type name and the id its
+        /// connection comes from. Configure fills it together with mSuppliers.
+        /// </summary>
+        private Dictionary<ISupplyAgent, string> mSupplierLabels;
+        /// <summary>
         /// A static map from property key to PropertyInfo. It is filled once, on the first
         /// constructor call, from that instance's runtime type, and PropertyMap returns it for
         /// every instance.
@@ -34,6 +39,8 @@
         private static Dictionary<string, PropertyInfo> mKeyPropertyMap;
         private const string DefinitionOrders = "Definition.Orders";
         private const string DefinitionOrderDist = "Definition.OrderDist";
+        private const string OrdersAssociation = "Orders";
+        private const string SupplierDistribution = "Def.Distribution";
         #endregion
         #region Construction
 
@@ -45,6 +52,7 @@
 
             mOrderDistributions = new Dictionary<ISupplyAgent, TimeSeriesDataCollection>();
             mSuppliers = new List<ISupplyAgent>();
+            mSupplierLabels = new Dictionary<ISupplyAgent, string>();
         }
 
         public override void InitBrix(IWorld world, IBrix brix)
@@ -59,24 +67,46 @@
             World.Logger.LogDebug("Configuring customer " + Name);
             base.Configure();
 
-            // Both collections are cleared first because Dictionary.Add throws on a duplicate key,
-            // so a second Configure call would otherwise fail on the first supplier already
-            // present.
+            // All three collections are cleared first because a supplier that is already present
+            // is refused below, so a second Configure call would otherwise fail on the first
+            // supplier.
             mOrderDistributions.Clear();
             mSuppliers.Clear();
-            IAssociation assoc = ReferenceBrix.BrixTemplate.GetAssociationByName("Orders");
+            mSupplierLabels.Clear();
+            IAssociation assoc = ReferenceBrix.BrixTemplate.GetAssociationByName(OrdersAssociation);
+            if (assoc == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Customer {0} cannot be configured: its template has no association named {1}, so its suppliers cannot be found.",
+                    Name, OrdersAssociation));
+            }
+
             Validation.OrderDistributions(World.Logger, ReferenceBrix, World.Converter, ReferenceBrix.GetConnectionsToMyAssociation(assoc) );
 
             foreach (IConnection conn in ReferenceBrix.GetConnectionsToMyAssociation(assoc))
             {
                 // Only connections whose source resolves to an ISupplyAgent become suppliers; all
-                // others are skipped without error.
+                // others are skipped, with a debug message that gives the source id.
                 ISupplyAgent supplier = (World.GetRenvoDorFromId(conn.FromId) as ISupplyAgent);
-                if (supplier != null)
+                if (supplier == null)
                 {
-                    mSuppliers.Add(supplier);
-                    mOrderDistributions.Add(supplier, World.Converter.GetTimeSeriesDataCollection(conn, "Def.Distribution"));
+                    World.Logger.LogDebug(string.Format(
+                        "Customer {0} ignores the {1} connection from {2}: its source is not a supply agent.",
+                        Name, OrdersAssociation, conn.FromId));
+                    continue;
                 }
+
+                string label = string.Format("{0} {1}", supplier.GetType().Name, conn.FromId);
+                if (mOrderDistributions.ContainsKey(supplier))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Customer {0} has more than one {1} connection from {2}. Keep one connection and put the whole share in its {3}.",
+                        Name, OrdersAssociation, label, SupplierDistribution));
+                }
+
+                mSuppliers.Add(supplier);
+                mSupplierLabels.Add(supplier, label);
+                mOrderDistributions.Add(supplier, World.Converter.GetTimeSeriesDataCollection(conn, SupplierDistribution));
             }
 
             // Depth offsets the value passed to each behavior. Customer.Depth is always 0, so here
@@ -206,10 +236,30 @@
         public double MyOrdersToSupplier(ISupplyAgent supplier, double currentTime)
         {
             TimeSeriesDataCollection dist = null;
-            if (mOrderDistributions.TryGetValue(supplier, out dist))
-                return (Orders * dist.Value(currentTime) / 100.0d);
-            else
+            if (!mOrderDistributions.TryGetValue(supplier, out dist))
                 return 0;
+
+            // An entry without a series is a model error, not a share of 0: returning 0 here
+            // would silently drop part of the demand.
+            if (dist == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Customer {0} has no {1} series for supplier {2}, so its share of the orders at time {3} is unknown.",
+                    Name, SupplierDistribution, mSupplierLabels[supplier], currentTime));
+            }
+
+            double percentage;
+            try
+            {
+                percentage = dist.Value(currentTime);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Customer {0} cannot read the {1} series for supplier {2} at time {3}: {4}",
+                    Name, SupplierDistribution, mSupplierLabels[supplier], currentTime, ex.Message), ex);
+            }
+            return (Orders * percentage / 100.0d);
         }
 
         public double MyShipmentsToCustomer(ISupplyAgent customer, double currentTime)
@@ -226,19 +276,12 @@
             // the same series that SDStep reads.
             World.Logger.LogDebug("Running intialization code for customer " + Name);
             Publish = true;
-            Orders = mOrdersTS.Value(currentTime);
+            Orders = ReadOrders(currentTime);
         }
 
         private void SDInit2(double currentTime)
         {
-            // Receipts is the sum of each supplier's MyShipmentsToCustomer for this customer at
-            // the current time; with no suppliers it is 0.
-            double rcpts = 0.0d;
-            foreach (ISupplyAgent supplier in mSuppliers)
-            {
-                rcpts += supplier.MyShipmentsToCustomer(this, currentTime);
-            }
-            Receipts = rcpts;
+            Receipts = SumShipments(currentTime);
         }
 
         private void SDStep(double currentTime)
@@ -246,17 +289,61 @@
             // Publish is true only at whole time values: with a time step of 0.25 it is true at
             // 2.0 and false at 2.25, 2.5 and 2.75.
             Publish = ((currentTime % 1.0d) == 0.0d);
-            Orders = mOrdersTS.Value(currentTime);
+            Orders = ReadOrders(currentTime);
         }
 
         private void SDStep2(double currentTime)
+        {
+            Receipts = SumShipments(currentTime);
+        }
+
+        /// <summary>
+        /// Reads the demand at the current time. A missing series, or one that fails to supply a
+        /// value, is reported with the customer, the property and the time.
+        /// </summary>
+        private double ReadOrders(double currentTime)
+        {
+            if (mOrdersTS == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Customer {0} has no {1} series, so its orders at time {2} are unknown.",
+                    Name, DefinitionOrders, currentTime));
+            }
+
+            try
+            {
+                return mOrdersTS.Value(currentTime);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Customer {0} cannot read its {1} series at time {2}: {3}",
+                    Name, DefinitionOrders, currentTime, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Sums each supplier's MyShipmentsToCustomer for this customer at the current time; with
+        /// no suppliers the sum is 0. A failure in a supplier is reported with that supplier and
+        /// the time, and keeps the original exception as the inner one.
+        /// </summary>
+        private double SumShipments(double currentTime)
         {
             double rcpts = 0.0d;
             foreach (ISupplyAgent supplier in mSuppliers)
             {
-                rcpts += supplier.MyShipmentsToCustomer(this, currentTime);
-            }
-            Receipts = rcpts;
+                try
+                {
+                    rcpts += supplier.MyShipmentsToCustomer(this, currentTime);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Customer {0} cannot get the shipments of supplier {1} at time {2}: {3}",
+                        Name, mSupplierLabels[supplier], currentTime, ex.Message), ex);
+                }
+            }
+            return rcpts;
         }
         #endregion
     }
